The holy bowl does work every frame even when nothing has changed. Update runs the whole chain of range checks on the remaining count and calls SetActive on the liquid object each frame, though the count only moves when a drop enters the trigger. Each drop also writes the same "began filling" marker to PlayerPrefs again. A steady stream means many triggers per second. The bowl should only do work when the count actually changes, and it should stop rewriting a marker that is already saved. Payouts, saved keys and when the liquid shows must stay exactly as they are.

The bowl's count changes in only two places. OnTriggerEnter lowers holeLeftToFill by one for each "Piss(Clone)" that enters while the count is above zero. Start sets the count once, either from PlayerPrefs or back to 50. Update does not use that fact. Every frame it works down a six-way if/else-if chain over the count and calls pissInBowl.SetActive with a value it already set the frame before. The chain sits in a per-frame method, and SetActive is an engine call, so an idle bowl pays for it every frame the scene is loaded.

The chain only ever chooses between two visible states. The bands 1–10, 11–20 and 21–30 all pass true to SetActive. The bands 31–40 and 41–50 pass false. A count above 50 matches no band, so nothing is called. A count of zero or below goes to the payout branch. So outside the payout, the liquid shows exactly when the count is from 1 to 30. Collapsing the chain to one call, SetActive(holeLeftToFill <= 30), inside an else-if on holeLeftToFill <= 50, gives the same result for every count, including the do-nothing case above 50.

The bigger saving is skipping frames where nothing changed. I want a private bool, bowlDirty, that is true whenever the displayed state might be out of date. The constructor sets it to true, so the first Update after Start applies whatever count Start produced. The reset branch in Start sets it again next to holeLeftToFill = 50, which keeps the rule "count changed, flag set" obvious even though the constructor value already covers that first frame. OnTriggerEnter sets it next to each decrement. Update returns at once while the flag is false; otherwise it clears the flag and runs the payout check and the collapsed range check.

I prefer the flag to two alternatives. One is caching the last bool passed to SetActive and comparing each frame. That still evaluates the range checks every frame, and it needs a separate path for the payout. The other is reading pissInBowl.activeSelf before each SetActive. That still crosses into the engine every frame. The flag tells Update that the count has changed and must be checked again, which is the fact that matters here.

The payout needs care. Today it runs in whatever frame finds the count at zero or below, then destroys bowlObj. The comment in Start says that destroying bowlObj is what stops Update, so bowlObj probably carries this component. With the flag, the frame after the last drop sees bowlDirty true and a count of 0, and it pays exactly as before. A restored count of 0 without the FilledToday mark also still pays on the first frame, because the constructor set the flag. If bowlObj turned out to be a separate object, the flag would also keep the payout from repeating on later frames. That still has to be checked against the scene, but it cannot add a payout anywhere.

The second hot spot is the trigger itself. A stream makes many Piss(Clone) objects, so OnTriggerEnter fires often. For each drop that counts it calls PlayerPrefs.SetString(filledFull, "HoleFilled"). After the first time, that writes the same value to the same key. A private bool, markerSaved, can track whether the key already holds the marker, so later drops only write the count. The count is still saved on every drop, as now. Only the repeated marker string is dropped.

markerSaved has to follow the key exactly, or a reload could ignore saved progress. In Start it becomes true inside the existing branch where PlayerPrefs.GetString(filledFull) equals "HoleFilled". In the branch that deletes filledFull it becomes false again, so the next drop writes the marker. The payout branch keeps its own SetString on filledFull and sets the flag too. This rests on nothing else deleting this object's keys while the bowl is alive. The key names come from SaveName.id on this object, so that is probably true, but it is worth keeping in mind.

In OnTriggerEnter I also swap the two operands of the condition. Both must hold, so the result is the same. But reading collision.gameObject.name builds a managed string on each call, while holeLeftToFill > 0 is a field test. With the count test first, no name is read once the count is used up. The comment above that condition currently explains only the floor at zero, so I extend it to give the new reason for the order.

Two examples. With the count resting at 25 and no drops arriving, Update today checks 25 <= 0, then 25 <= 10, then 25 <= 20, then reaches 25 <= 30 && 25 > 20 and calls SetActive(true) on every frame. Afterwards it tests the flag, finds it false and returns. Now take a drop that takes the count from 31 to 30. Today that drop writes filled=30 and the marker. In the next frame the chain's third else-if calls SetActive(true). Afterwards the drop writes only filled=30 and sets the flag. The next frame clears the flag, fails holeLeftToFill <= 0, passes holeLeftToFill <= 50 and calls SetActive(30 <= 30), which is true, so the liquid appears in the same frame it does today.

A count restored from save can fall outside 0..50 without any error. A count of 60 matches none of the old bands and fails the new <= 50 test, so the liquid is left alone in both versions. A negative count takes the payout branch in both. When Start takes the destroy branch it sets enabled to false, and Update never runs, whatever the flag says.

For the program, nothing outside the file changes. HolyBowlPiss.curDay is still a public static, written in Start from filledDay and in the payout, so the priestess checks comparing it with Schedule.day read the same values. The keys and their formats stay the same, and so does the dialogue text. The new fields are private, and constructing bowls in tests works as before.

A test should place a bowl, record the liquid's active state over several frames with no drops, and check that it holds steady. It should then send drops across 31→30 and 1→0, checking that the liquid turns on at 30 and that gold rises by exactly 50, once. A second case should start with the marker already in PlayerPrefs and check that a later drop still saves the new count and that a reload restores it.

@@ -24,6 +24,16 @@
 
 	private string filledToday;
 
+	/// <summary>
+	/// True when the count changed since Update last looked at it, so idle frames skip all work.
+	/// </summary>
+	private bool bowlDirty;
+
+	/// <summary>
+	/// True when the "HoleFilled" marker is known to be in PlayerPrefs for this bowl.
+	/// </summary>
+	private bool markerSaved;
+
 	public GameObject bowlObj;
 
 	public GameObject pissInBowl;
@@ -38,6 +48,7 @@
 		filledFull = string.Empty;
 		filledDay = string.Empty;
 		filledToday = string.Empty;
+		bowlDirty = true;
 	}
 
 	public virtual void Start()
@@ -54,6 +65,7 @@
 		if (PlayerPrefs.GetString(filledFull) == "HoleFilled")
 		{
 			holeLeftToFill = PlayerPrefs.GetInt(filled);
+			markerSaved = true;
 		}
 		if (PlayerPrefs.GetString(filledToday, "False") == "True" && PlayerPrefs.GetInt(filledDay) == Schedule.day)
 		{
@@ -68,11 +80,20 @@
 			PlayerPrefs.DeleteKey(filledFull);
 			PlayerPrefs.DeleteKey(filledToday);
 			holeLeftToFill = 50;
+			markerSaved = false;
+			bowlDirty = true;
 		}
 	}
 
 	public virtual void Update()
 	{
+		// The count only moves in Start and OnTriggerEnter, so frames without a change leave at once
+		// instead of walking the range checks and calling SetActive again.
+		if (!bowlDirty)
+		{
+			return;
+		}
+		bowlDirty = false;
 		if (holeLeftToFill <= 0)
 		{
 			// The payout and the saved state are written together, so a reload on the same day
@@ -84,40 +105,33 @@
 			PlayerPrefs.SetInt(filled, holeLeftToFill);
 			PlayerPrefs.SetString(filledFull, "HoleFilled");
 			PlayerPrefs.SetString(filledToday, "True");
+			markerSaved = true;
 			pissInBowl.SetActive(true);
 			TextBox.dialogue = "> (BUG PRIESTESS) SAYS: \"REJOICE! THE GODDESS HAS HEARD YOUR WISHES. YOU RECEIVE 50 [GOLD]! COME AGAIN TOMORROW FOR MORE WORSHIPPING ACTION.\"";
 			UnityEngine.Object.Destroy(bowlObj);
 		}
-		else if (holeLeftToFill <= 10 && holeLeftToFill > 0)
+		else if (holeLeftToFill <= 50)
 		{
-			pissInBowl.SetActive(true);
-		}
-		else if (holeLeftToFill <= 20 && holeLeftToFill > 10)
-		{
-			pissInBowl.SetActive(true);
-		}
-		else if (holeLeftToFill <= 30 && holeLeftToFill > 20)
-		{
-			pissInBowl.SetActive(true);
-		}
-		else if (holeLeftToFill <= 40 && holeLeftToFill > 30)
-		{
-			pissInBowl.SetActive(false);
-		}
-		else if (holeLeftToFill <= 50 && holeLeftToFill > 40)
-		{
-			pissInBowl.SetActive(false);
+			// The liquid shows once 30 or fewer are left; a count above 50 leaves it as it is.
+			pissInBowl.SetActive(holeLeftToFill <= 30);
 		}
 	}
 
 	public virtual void OnTriggerEnter(Collider collision)
 	{
-		// The check on holeLeftToFill > 0 keeps the count from going below zero.
-		if (collision.gameObject.name == "Piss(Clone)" && holeLeftToFill > 0)
+		// The check on holeLeftToFill > 0 keeps the count from going below zero. It comes first so
+		// that no collider name is read once the count is used up.
+		if (holeLeftToFill > 0 && collision.gameObject.name == "Piss(Clone)")
 		{
 			holeLeftToFill--;
+			bowlDirty = true;
 			PlayerPrefs.SetInt(filled, holeLeftToFill);
-			PlayerPrefs.SetString(filledFull, "HoleFilled");
+			// The marker never changes once written, so only the first drop stores it.
+			if (!markerSaved)
+			{
+				PlayerPrefs.SetString(filledFull, "HoleFilled");
+				markerSaved = true;
+			}
 		}
 	}
 
